A failed refresh of the lookup editor is handled badly. When refilling fails, the editor's change handling stays suspended. From the refresh menu item the error escapes the click handler, and after an edit it appears exactly as if the edit itself had failed. Error dialogs for editing also open while the wait cursor is still active. Change handling should always resume, and every failure started from the menu or the edit button, including one from a subclass override, should end in the error dialog under a normal cursor. Refresh failures should name the refresh action; edit failures should read as they do now.

I start with FillContainerControl, because every refresh ends there. It calls SuppressAnyChange, then Fill, then ResumeAnyChange, one after another inside a WaitCursor block. The using block guarantees that the cursor is cleaned up, but nothing gives the same guarantee for the change handling. If Fill throws, ResumeAnyChange is never reached.

The consequence outlasts the error. Fill rereads data, so a lost connection or a timeout is a realistic way for it to fail. Afterwards the user still has the form open with an editor whose change handling is suspended, and probably whatever listens for a new selection no longer reacts. That is harder to understand than the failure that caused it.

The second weakness is who sees the exception. EditBusinessObject has a catch that hands everything to ExceptionDialog.ShowException, but barItemRefresh_ItemClick calls FillContainerControl with no protection at all. The same failing Fill therefore gives a dialog when it follows an edit and an unhandled exception out of the click handler when it comes from the refresh item. What happens then depends on the application's global handler, which is not something this controller should rely on.

The third is what the dialog tells the user. In EditBusinessObject the command and the refill share one try block. If Command.Execute returns normally and the refill then fails, the dialog shows a bare data access error right after the edit view closes. The obvious reading is that the edit was lost, and the user may well enter it a second time. The two steps need to be told apart.

Take a concrete case: Execute completes, and Fill throws a TimeoutException with the message "Timeout expired". Under the present lines ResumeAnyChange is skipped, the shared catch receives the exception, and the dialog gets that TimeoutException unchanged. Under the new lines ResumeAnyChange runs first, and the dialog gets an InvalidOperationException whose message is the text of TextAuswahlAktualisieren, a colon and "Timeout expired", with the TimeoutException as its inner exception. With the same failure from the refresh menu item, today nothing in this class catches it; afterwards it produces that same dialog.

For the suspended state a try/finally around Fill is the right shape. I keep SuppressAnyChange in front of the try, so that a failure in suspending does not trigger a resume that was never paired with anything. I do not catch inside FillContainerControl. It is protected virtual, and a subclass that calls it may want to know that the refill failed; swallowing the exception there would take that away and make a failed refill look like a success.

So the reporting belongs one level up, in a small private method that calls FillContainerControl and shows whatever comes out of it. Both the refresh item and the step after a successful edit go through it, which gives one wording for one kind of failure. Because the call is still the virtual one, an override of the refill is used exactly as before and is covered by the same reporting.

For the wording I reuse the caption resource TextAuswahlAktualisieren instead of writing a new sentence. The interface text comes from resources, and a literal in the code would be the one string that ignores them. The resource name reads as the refresh action, so putting it in front of the original message says which step went wrong. The original exception travels along as the inner one, so type and stack trace are not lost. Whether ExceptionDialog displays inner exceptions still has to be checked, which is one reason to repeat the original message in the outer text.

I considered giving edit failures a prefix in the same way and decided against it. An exception from the command may carry a type that the dialog treats specially, and wrapping it could disturb that for no gain: once refresh failures are labelled, an unlabelled one is the edit. Exceptions from Execute therefore reach ShowException as the same object as now, and the refill is still skipped after them, since the method returns from the catch.

The wait cursor needs the nesting in EditBusinessObject turned round. At present the try sits inside the using block, so ShowException runs in the catch before the WaitCursor is disposed, and the user reads an error under a busy pointer. With the using block inside the try, disposal happens on the way out and the catch runs afterwards. The refill needs no outer cursor, because FillContainerControl creates its own and has disposed of it by the time its exception arrives at the reporting method. The cursor is briefly released between the two steps, which I accept.

There remains the case of a subclass that replaces EditBusinessObject. The present comment promises that the menu or button handler does not throw, but that only holds for the base implementation. The test project derives an EditController from this class, so subclassing is real use and not just a possibility. I let both the menu item and the ellipsis button start editing through one guarded private method, so an exception escaping from an override also ends in the dialog.

That guard does not report anything twice. The base EditBusinessObject deals with its own failures and returns normally, so the outer catch sees only what an override lets through. I keep the catch in the base method as well, because a subclass that calls it directly gets a dialog and no exception today, and that should remain so. No signature or access level changes, and the new methods are private, so existing subclasses compile as they are.

Some limits are worth stating. If Fill fails halfway, the editor may hold old or partial data; I only restore change handling and report, I do not try to roll the data back. If ResumeAnyChange itself throws in the finally block, its exception replaces the one from Fill, but it still reaches the same dialog. A message containing braces is harmless, since it is passed as an argument to string.Format and not as the format.

A test should pin down first that FillContainerControl still throws when Fill fails, and that the editor reacts to changes again afterwards. Next, with a subclass whose refill throws, EditBusinessObject should return normally after the command has executed once, and with a command that throws, the refill should not be called at all. The dialog is reached through a static call, so checking its text automatically probably needs some support from the test setup; otherwise the labelled message and the normal cursor are worth a check by hand.

@@ -4,6 +4,9 @@
  * Refresh goes through FillContainerControl, and edit goes through EditBusinessObject, which opens
  * Command's view as a dialog for the selected entity and refills the editor afterwards. Both
  * methods are protected virtual, so a subclass can change how refilling and editing are done.
+ * Failures of either action, including those of overrides, are shown in the exception dialog and
+ * do not leave the menu and button handlers. A failed refill is labelled as such, so it is not
+ * mistaken for a failed edit.
  */
 namespace Lorsanix.Framework.UI.WinForms.Controllers
 {
@@ -49,16 +52,26 @@
                 // Change handling is suspended around Fill and resumed after it, under a wait
                 // cursor that is removed when the using block ends.
                 GridLookUpEdit.SuppressAnyChange();
-                GridLookUpEdit.Fill();
-                GridLookUpEdit.ResumeAnyChange();
+                try
+                {
+                    GridLookUpEdit.Fill();
+                }
+                finally
+                {
+                    // Also resumed when Fill throws; otherwise the editor would stay suspended
+                    // after a failed refill. The exception itself goes on to the caller.
+                    GridLookUpEdit.ResumeAnyChange();
+                }
             }
         }
 
         protected virtual void EditBusinessObject()
         {
-            using (new WaitCursor())
-            {
-                try
+            // The wait cursor lies inside the try block, so it is already removed when the catch
+            // block shows its dialog.
+            try
+            {
+                using (new WaitCursor())
                 {
                     // Requested on every call, before Execute, so the view opens as a dialog.
                     Command.ShowViewAsDialog = true;
@@ -74,15 +87,54 @@
                     }
 
                     Command.Execute();
-                    // Runs only if Execute did not throw, and makes the editor reread its data.
-                    FillContainerControl();
-                }
-                catch (Exception ex)
-                {
-                    // Failures in the command or the refill end here and are shown in a dialog, so
-                    // the menu or button handler does not throw.
-                    ExceptionDialog.ShowException(ex);
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only failures of the command end here. They are shown unchanged, and the editor
+                // is not refilled.
+                ExceptionDialog.ShowException(ex);
+                return;
+            }
+
+            // Runs only if Execute did not throw, and makes the editor reread its data. A failure
+            // is reported separately, because the edit itself has already succeeded.
+            RefreshContainerControl();
+        }
+
+        /// <summary>
+        /// Refills the editor and shows a failure in a dialog that names the refresh action.
+        /// </summary>
+        private void RefreshContainerControl()
+        {
+            try
+            {
+                FillContainerControl();
+            }
+            catch (Exception ex)
+            {
+                // The original exception is kept as the inner one, so its type and stack trace
+                // stay available.
+                var message = string.Format("{0}: {1}",
+                    Properties.Resources.TextAuswahlAktualisieren, ex.Message);
+                ExceptionDialog.ShowException(new InvalidOperationException(message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Starts editing from the menu item or the editor button.
+        /// </summary>
+        private void StartEdit()
+        {
+            try
+            {
+                EditBusinessObject();
+            }
+            catch (Exception ex)
+            {
+                // EditBusinessObject of this class reports its own failures, so only exceptions
+                // that an override lets through arrive here.
+                ExceptionDialog.ShowException(ex);
             }
         }
 
@@ -130,7 +182,7 @@
                         // buttons keep their own behaviour.
                         if (e.Button.Tag != null && e.Button.Tag.ToString().Equals(EditTag))
                         {
-                            EditBusinessObject();
+                            StartEdit();
                         }
                     };
 
@@ -149,12 +201,12 @@
 
         private void barItemRefresh_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FillContainerControl();
+            RefreshContainerControl();
         }
 
         private void barItemEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            EditBusinessObject();
+            StartEdit();
         }
     }
 }
